Reading XmlSchema on an XmlData that has a schema set but no stored schema text is far more expensive than it should be. It turns every schema in the set into text several times over, only to hand back the first one. With large or numerous schemas, that dominates the read. One read should cost no more than writing out the single schema it returns, with the same text and priority as today. Trouble in writing a later schema should then no longer affect it. XmlSchemaSet must keep returning every schema, in the same order. DispatchCall should also do no needless work for names it does not answer.

The cost sits in the XmlSchema getter. When _outputSchema is empty, it consults the XmlSchemaSet property three times: once for the null check, once for Count() and once to take element 0. That reads like three looks at a field, but XmlSchemaSet is a computed property. Each access allocates a new array and runs through _outputSchemaSet.Schemas(), writing every schema into its own StringWriter and taking the string.

So the work grows as three times the number of schemas, while the result only ever needs one. Two separate wastes are multiplied here: the repeated evaluation, and writing out schemas whose text is dropped at once. Keeping the array in a local would cure the first and leave the second, because a set of ten schemas would still be written ten times for one string. I want both gone.

Take a set of three schemas with no stored text. Under the present lines, the null check writes three schemas, Count() writes three more, and the index writes three again: nine calls to schema.Write, three arrays and nine strings, of which one string is returned. Under the new lines, the getter asks for the first schema, the loop returns during its first pass, and there is one call to schema.Write and one string. The returned text is the same, because element 0 of the array is exactly the first schema that Schemas() yields, written the same way.

The second example is a set with one schema, probably the most common case. Today that is three writes for one result, and it becomes one. The gain is smaller than with a larger set but still real, since writing a schema means serialising its whole object tree to XML, which is much heavier than anything else in this getter.

The priority has to survive untouched. Stored text wins, then the first schema of the set, then xmlDeclaration. I test for stored text first and return _outputSchema.Value straight away, so that path still never looks at the set. If the text is empty, I look for a first schema, and only when there is none do I fall back to the declaration. The current property yields null when there is neither a set nor text, which leads to that same fallback, so an empty set gives the same answer as before.

An obvious alternative is to keep the written strings in fields and reuse them across reads. I decide against it. An XmlSchemaSet is mutable, and SetXmlSchemaSetContents stores the reference it is given, so whoever supplied the set can still add to it afterwards. Remembered strings could then go stale without this class knowing. The class is also marked Serializable, and extra fields would alter its serialised shape. Writing one schema per read removes the waste without either risk.

I also consider sharing one buffer between the schemas in the XmlSchemaSet loop. That property does need every string, so the number of writes cannot fall there, and a shared buffer would only trim some allocation while holding on to space sized for the largest schema. I leave its cost as it is. What it does need is a comment saying that each read writes the whole set afresh, because an innocent-looking property is exactly what led to the triple evaluation in the first place.

Both getters must produce identical text for the same schema, so the writing step belongs in one private helper that takes a schema and returns its string. It uses a StringWriter just as the loop does now, which keeps the indentation and the encoding named in the XML declaration the same. A second small helper walks Schemas() and returns on the first entry, or returns null when the set has none. StringWriter.ToString never gives null, so null safely means that there is no schema. Count() was the getter's only use of LINQ, so that import goes too.

There is one difference in failure behaviour to be honest about. Today, if the second schema of a set cannot be written, reading XmlSchema throws even though only the first was wanted. Afterwards that read succeeds, because the second schema is never touched; XmlSchemaSet still throws, since it still writes them all. I consider this an improvement and a direct result of doing only the necessary work. A null set still fails on access when there is no stored text, because the helper calls Schemas() on it without a guard, just as the present property dereferences it.

DispatchCall has a much smaller version of the same habit. It allocates its one-element array before looking at callName, so every unrecognised name pays for an array that is thrown away. Building the array inside the branch for "XML Data" leaves that result as it is and makes other names a plain comparison followed by null. The gain per call is tiny, but the method is simpler for it and the rule is the same: produce only what is returned.

Existing use should not notice anything but the cost. The tool runtime gives its output object both a schema text and a schema set, and its error object only a schema text. For the output object, the expensive branch is therefore reached exactly when the text is empty and the set is not. I would still check whether anything reads XmlSchema repeatedly, though each such read is now cheap by comparison.

A test should pin the results rather than timings. With two schemas of different target namespaces and no text, XmlSchema should equal element 0 of XmlSchemaSet, and the array should have two entries in the order of Schemas(). With text also set, XmlSchema should return that text while XmlSchemaSet still returns the set. A fresh object should return the declaration. For DispatchCall, "XML Data" should give one element holding the XML, and any other name should give null.

@@ -2,11 +2,11 @@
  * Holds output XML text together with its schema, which is kept either as one schema string or as
  * an XmlSchemaSet, behind the ICustomData interface. Setters fill the XML, the schema text or the
  * schema set. XmlSchema and XmlSchemaSet each choose their source by priority, and DispatchCall
- * returns the XML text for the call name "XML Data".
+ * returns the XML text for the call name "XML Data". Reading XmlSchema writes out at most one
+ * schema of the set, while reading XmlSchemaSet writes out all of them.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Xml.Schema;
 using TIAPI.StrongTypes;
 using Lanrinex;
@@ -36,13 +36,19 @@
             // set, otherwise just the XML declaration.
             get
             {
-                if (_outputSchema.Empty)
+                if (!_outputSchema.Empty)
                 {
-                    if (XmlSchemaSet != null && XmlSchemaSet.Count() > 0)
-                        return (string)XmlSchemaSet[0];
-                    return xmlDeclaration;
+                    return _outputSchema.Value;
                 }
-                return _outputSchema.Value;
+
+                // The XmlSchemaSet property would write out every schema just to get at the first
+                // one, so the set itself is asked instead.
+                string firstSchema = WriteFirstSchema();
+                if (firstSchema != null)
+                {
+                    return firstSchema;
+                }
+                return xmlDeclaration;
             }
         }
 
@@ -59,16 +65,15 @@
                 // Each schema in the set is written out as a string; if the set is empty, the
                 // stored schema text becomes a one-element array; with neither, the result is
                 // null.
+                // Every read writes the whole set out again, so a caller that needs the result
+                // more than once should keep it in a local variable.
                 if (this._outputSchemaSet.Count > 0)
 				{
                     object[] schemaSet = new object[this._outputSchemaSet.Count];
 					int index = 0;
                     foreach (XmlSchema schema in _outputSchemaSet.Schemas())
                     {
-                        StringWriter outputStringWriter = new StringWriter();
-                        schema.Write(outputStringWriter);
-                        string schemaString = outputStringWriter.ToString();
-						schemaSet[index] = schemaString;
+						schemaSet[index] = WriteSchema(schema);
 						index++;
                     }
                     return schemaSet;
@@ -81,6 +86,26 @@
 				return null;
             
             }
+        }
+
+        // Writes out the first schema of the set and leaves the others untouched. The result is
+        // null if the set holds no schema.
+        private string WriteFirstSchema()
+        {
+            foreach (XmlSchema schema in _outputSchemaSet.Schemas())
+            {
+                return WriteSchema(schema);
+            }
+            return null;
+        }
+
+        // Writes a single schema out as a string. XmlSchema and XmlSchemaSet both use this, so
+        // that they give the same text for the same schema.
+        private static string WriteSchema(XmlSchema schema)
+        {
+            StringWriter outputStringWriter = new StringWriter();
+            schema.Write(outputStringWriter);
+            return outputStringWriter.ToString();
         }
 
         public void SetXmlContents(string value)
@@ -106,13 +131,11 @@
 		}
         public object[] DispatchCall(String callName, object[] inParams)
         {
-            object[] retval = new object[1];
             // Only the name "XML Data" is answered, with the XML text as the single element; any
-            // other name returns null.
+            // other name returns null without allocating a result.
             if (callName == "XML Data")
             {
-                retval[0] = _outputXML.Value;
-                return retval;
+                return new object[] { _outputXML.Value };
             }
             return null;
         }
